When the security module answers a signing request with OK but sends a field of length zero, for example an empty signature, the parsed answer looks like any other success. Callers that want to notice this must inspect each field themselves and know which ones belong to the signed document type.

The parsed answer should tell callers directly which of the reply's fields arrived empty. Fields that a refused signing or a non-receipt reply does not carry must not count as empty. Parsed values, read order and exceptions stay as they are, and an empty field must not become an error.

The parser reads a signing reply as a run of fields, each one preceded by a ushort length. For every field it reads the length into a local, uses it for that field only, and then overwrites it if another field follows. After parsing, the only trace of a zero length is the shape of the value itself. The existing comment says what that shape is for the blocks: an empty array rather than null. So a caller who tests Signature against null to see whether there is a signature gets the wrong impression from a reply whose signature length is zero.

The information is known exactly at one moment, when the prefix is read, and is dropped straight after. Recovering it later is awkward because null and empty mean different things here. Null means the reply does not carry the field, either because signing is refused or because the document is not a receipt. Empty means the module announces the field and puts nothing in it. A consumer has to know the reply layout to keep those apart, and that knowledge belongs in this class.

I want the answer object to report it, so I add a property, EmptyFields, whose type is a small flags enum with one member per length-prefixed field. The member names match the property names, so nobody has to map one to the other, and None is the zero value. Flags suit this better than five booleans: a caller can compare with None to ask whether anything is empty, or test a single bit when only the signature matters. They also need no collection and no further import.

The recording should be tied to reading the length, not done as a separate step after each field. All five places make the same ToUshort call, so I route them through one private method that takes the field, reads the prefix with that same call, sets the flag when the length is zero, and returns the length. The helper consumes the same bytes through the same ref offset, so the position after each prefix is unchanged. It also means a field's length cannot be read without its emptiness being considered.

An alternative is to compute the answer on demand from the stored values, checking array lengths and string emptiness. I decide against that for the two receipt texts and the serial number in particular. It would rest on how ByteArrayHelper.ToString treats a length of zero, which probably yields an empty string but is not something this class should depend on. The length prefix is the module's own statement, and it works the same way for texts and blocks.

Throwing on an empty signature is the other obvious choice, and I think it is wrong here. The module has reported OK, and the proxy's SignDocument result goes to the sign-and-save code, which today receives such an answer as a success. By that point the module has probably already registered the document, so an exception raised from parsing would hide the remaining fields of a completed operation. Reporting leaves the decision to the caller, and code that never looks at the new property gets what it gets today.

Take a receipt reply with error OK and lengths 8, 0, 128, 64 and 10. Under the present code Signature becomes a zero-length array, the other four fields get their contents, and nothing marks the answer as unusual. With the change all five values are the same and EmptyFields equals Signature. If instead the serial number and the document code have length zero and the rest do not, EmptyFields combines those two members, with the numeric value 17.

Absent fields need care. A refused signing returns before any length is read, so EmptyFields is None there, and None on its own does not prove a complete answer. I say so in the property's documentation and point to Error as the first check. For a non-receipt the reading ends after the info block, so SlipSignature and DocumentCode can never be listed; their null values keep meaning that the reply has no such field.

Because the helper only ever sets bits, a second Parse on the same instance would mix the earlier result with the new one. I reset the property just before base.Parse, so it always describes the latest reply, including a refused one. The comment at the refusal branch also has to change: it claims every other property is left null, which cannot be true of an enum value. The class header and the comment about block lengths get a short mention of the new property as well.

Tests should pin a receipt reply with each field empty in turn, expecting exactly one matching flag, and one with every length non-zero, expecting None. A non-receipt reply and a refused one should show that the receipt fields are not reported. Parsing a reply with an empty signature and then a full one through the same object should end with None. In each successful case I would also check the final offset, since that shows the reads still follow the reply layout.

@@ -3,13 +3,27 @@
  * and an info block as length-prefixed data and, for receipts only, a slip signature and a
  * document code. The document type is not in the reply, so it must be passed through
  * ConditionalParsing under DocumentType. All reads share one offset and follow the reply layout in
- * order.
+ * order. Every field that arrives with a length of zero is listed in EmptyFields.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.Common;
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.RequestParams;
 
 namespace NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.AnswerData
 {
+    /// <summary>
+    /// The length-prefixed fields of a signing reply, in the order of the reply layout.
+    /// </summary>
+    [Flags]
+    internal enum SignDocumentAnswerFields
+    {
+        None = 0,
+        SmCertificateSerialNr = 1,
+        Signature = 2,
+        InfoBlock = 4,
+        SlipSignature = 8,
+        DocumentCode = 16
+    }
+
     internal class SignDocumentAnswerData : SimpleAnswerData
     {
         public string SmCertificateSerialNr { get; private set; }
@@ -18,6 +32,13 @@
         public byte[] InfoBlock { get; private set; }
         public string SlipSignature { get; private set; }
         public string DocumentCode { get; private set; }
+
+        /// <summary>
+        /// Fields that the last parsed reply carried with a length of zero. It is None for a refused
+        /// signing too, so check Error first. SlipSignature and DocumentCode can only be listed for
+        /// receipts, because other replies do not carry them.
+        /// </summary>
+        public SignDocumentAnswerFields EmptyFields { get; private set; }
 
         /// <summary>
         /// All argument checks run before base.Parse, so a bad conditionalParsing throws before
@@ -49,25 +70,28 @@
             // The stored object must unbox to DocumentTypeCode; only Receipt makes the two
             // trailing texts get read.
             DocumentTypeCode docType = (DocumentTypeCode)parsingSettingAsObject;
+
+            // ReadFieldLength only adds flags, so those of an earlier reply must go first.
+            EmptyFields = SignDocumentAnswerFields.None;
             base.Parse(answerBytes, ref offset);
 
-            // A refused signing stops right after the error code, leaving every other property
-            // null.
+            // A refused signing stops right after the error code, leaving every reply field null
+            // and EmptyFields at None.
             if (Error != LithuaniaSecurityModuleErrorCode.OK)
             {
                 return;
             }
 
-            ushort len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+            ushort len = ReadFieldLength(answerBytes, ref offset, SignDocumentAnswerFields.SmCertificateSerialNr);
             SmCertificateSerialNr = ByteArrayHelper.ToString(answerBytes, len, ref offset);
 
             // A ushort length precedes each block; a length of zero gives an empty array rather
-            // than null.
-            len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+            // than null and is noted in EmptyFields.
+            len = ReadFieldLength(answerBytes, ref offset, SignDocumentAnswerFields.Signature);
             Signature = new byte[len];
             ByteArrayHelper.ToBytes(answerBytes, ref offset, len, Signature);
 
-            len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+            len = ReadFieldLength(answerBytes, ref offset, SignDocumentAnswerFields.InfoBlock);
             InfoBlock = new byte[len];
             ByteArrayHelper.ToBytes(answerBytes, ref offset, len, InfoBlock);
 
@@ -79,11 +103,26 @@
             }
 
             // Receipt text fields use the same ushort length prefix as the blocks.
-            len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+            len = ReadFieldLength(answerBytes, ref offset, SignDocumentAnswerFields.SlipSignature);
             SlipSignature = ByteArrayHelper.ToString(answerBytes, len, ref offset);
 
-            len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+            len = ReadFieldLength(answerBytes, ref offset, SignDocumentAnswerFields.DocumentCode);
             DocumentCode = ByteArrayHelper.ToString(answerBytes, len, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the ushort length in front of a field and lists the field in EmptyFields when that
+        /// length is zero.
+        /// </summary>
+        private ushort ReadFieldLength(byte[] answerBytes, ref uint offset, SignDocumentAnswerFields field)
+        {
+            ushort fieldLength = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+            if (fieldLength == 0)
+            {
+                EmptyFields |= field;
+            }
+
+            return fieldLength;
         }
     }
 }
